When a three-byte clock block is read while the device's current date-time is not yet known, the stored minute, hour, day, month and year bits are thrown away. The result has no date and looks just like a block that never held one, even if the device time arrives a moment later. Callers should be able to tell a stored but incomplete date from an empty block, and to complete it once the device date-time is available, without reading the block again. Results for blocks read with a device date-time, and the bytes written out, must stay as they are.

Decoding has two early exits that leave Date empty for very different reasons. The first is taken when all three bytes are zero, which means that no date is stored. The second is taken when deviceDateTime is null: a date is stored, but only the low three bits of its year are in the block, so the full year cannot be rebuilt. After either exit Date is null. SummerTime is set before the second exit, yet it is no help in telling the two apart, because a winter date leaves it false as well.

The loss is avoidable. On the second exit nothing is wrong with the bytes; one outside value is missing. The minute, hour and day are even worked out at the top of the method and then dropped with the locals. A caller that learns the device time afterwards has to build a new object from the original buffer, which it has probably let go of by then. So the object itself should hold on to what it read until the missing value turns up.

I keep the three raw bytes rather than separate minute, hour, day, month and year-bit fields. The year arithmetic already works on bytes and an index, so a private copy can go through exactly the same code with index 0. It has to be a copy: the incoming array is probably a longer telegram shared with other decoders, and a reference to it could change underneath or keep the whole buffer alive. The copy is made only on the exit with no device time, so the common path stores nothing extra.

For callers there are two members. IsDatePending is true while bytes are held and Date is still null, and CompleteDate takes the device date-time, fills in Date and returns true, or returns false when there is nothing to complete. Tying the property to Date matters because Date is a public field. If someone assigns a date by hand, a later CompleteDate must not overwrite it. The held bytes do survive such an assignment, so setting Date back to null makes the stored date pending again, which I find acceptable because it is still what the device reported.

To have one set of rules for both moments, the bit unpacking and the year step move into a static helper, RebuildDate, used by Decode and CompleteDate alike. The alternative of making Decode callable a second time would also reassign SummerTime, and a caller may have changed that in between. The explanations of the split hour and of the eight-year step move along with the expressions they describe.

Take the bytes 0x5E, 0x6C, 0xB5, which hold the 12th of May, 13:30, summer time, year bits 5. With a null device time the present code gives SummerTime true and Date null, and that is the end of it. With the new code the same call gives the same two values, but IsDatePending is true, and CompleteDate with a day in June 2021 sets Date to 2021-05-12 13:30. The bytes 0x00, 0x00, 0x00 give a null Date both before and after; there IsDatePending is false and CompleteDate returns false.

The year still depends on the date handed in. The same block completed with a day in 2020 yields 2013, since 2021 would lie in the future and the rule steps back eight years. That is the existing rule, so the caller should pass the device's time, not some unrelated later clock. Bytes that form no valid date, such as a month of zero, make the DateTime constructor throw when a device time is given today. CompleteDate throws in the same way, and as Date is assigned before the held bytes are released, the object simply stays pending.

Encode keeps its behaviour. A pending date still produces three zero bytes unless SaveSystemTime is set or Date is filled. Writing the held bytes back instead would be tempting, but a caller that relies on an empty Date to clear the block would suddenly get something else on the wire. I state this in its summary, so that nobody expects a pending block to survive a round trip.

A test should pin down that a block completed later equals the same block decoded with that device time from the start, including a step back of eight years. It should also check that a second CompleteDate returns false, that an all-zero block is never pending, that a hand-set Date is left alone, and that changing the source array after construction does not alter the completed date.

@@ -1,7 +1,8 @@
 /*
  * Packs a date-time into three bytes and back, keeping minute, hour, day, month, a summer-time
  * flag and the low three bits of the year. An all-zero block means no date, and decoding needs the
- * device's current date-time to rebuild the full year.
+ * device's current date-time to rebuild the full year. A date read without it stays pending and
+ * can be completed later.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -13,6 +14,18 @@
         public DateTime? Date;
         public bool SummerTime;
         public bool SaveSystemTime;
+
+        // Copy of the three stored bytes, kept while their date waits for the device date-time.
+        private byte[] pendingData;
+
+        /// <summary>
+        /// True when the block holds a date that could not be rebuilt because the device date-time
+        /// was missing. False for an all-zero block and as soon as Date is set.
+        /// </summary>
+        public bool IsDatePending
+        {
+            get { return pendingData != null && Date == null; }
+        }
 
         public override string ToString()
         {
@@ -28,32 +41,56 @@
 
         private void Decode(DateTime? deviceDateTime, int index, byte[] encodedData)
         {
-            // The hour is split: its low two bits sit in bits 7-6 of byte 0 and its high three
-            // bits in bits 7-5 of byte 1, so hour 13 is stored as 0x40 and 0x60.
-            byte hour = (byte)(((encodedData[index] & 0xC0) >> 6) | ((encodedData[index + 1] & 0xE0) >> 3));
-            byte minute = (byte)(encodedData[index] & 0x3F);
-            byte day = (byte)(encodedData[index + 1] & 0x1F);
             if (encodedData[index] == 0 && encodedData[index + 1] == 0 & encodedData[index + 2] == 0)
                 return;            
 
             SummerTime = (encodedData[index + 2] & 0x10) != 0;                       
 
             if (deviceDateTime == null)
+            {
+                pendingData = new byte[3];
+                Array.Copy(encodedData, index, pendingData, 0, pendingData.Length);
                 return;
+            }
+
+            Date = RebuildDate(deviceDateTime.Value, index, encodedData);
+        }
+
+        /// <summary>
+        /// Sets Date from a pending block, using the device's current date-time to find the year.
+        /// Returns false and changes nothing when no date is pending.
+        /// </summary>
+        public bool CompleteDate(DateTime deviceDateTime)
+        {
+            if (!IsDatePending)
+                return false;
+
+            Date = RebuildDate(deviceDateTime, 0, pendingData);
+            pendingData = null;
+            return true;
+        }
+
+        private static DateTime RebuildDate(DateTime deviceDateTime, int index, byte[] encodedData)
+        {
+            // The hour is split: its low two bits sit in bits 7-6 of byte 0 and its high three
+            // bits in bits 7-5 of byte 1, so hour 13 is stored as 0x40 and 0x60.
+            byte hour = (byte)(((encodedData[index] & 0xC0) >> 6) | ((encodedData[index + 1] & 0xE0) >> 3));
+            byte minute = (byte)(encodedData[index] & 0x3F);
+            byte day = (byte)(encodedData[index + 1] & 0x1F);
 
             // Puts the three stored bits into the device year rounded down to a multiple of eight
             // and steps back eight years if that lands in the future: device year 2021 with bits 6
             // gives 2022, so 2014; bits 5 give 2021.
-            int year = ((encodedData[index + 2] & 0xE0) >> 5) | (deviceDateTime.Value.Year & ~0x7);
-            if (year > deviceDateTime.Value.Year)
+            int year = ((encodedData[index + 2] & 0xE0) >> 5) | (deviceDateTime.Year & ~0x7);
+            if (year > deviceDateTime.Year)
                 year = year - 8;
             byte month = (byte)(encodedData[index + 2] & 0xF);
-            Date = new DateTime((int)year, month, day, hour, minute, 0);
+            return new DateTime((int)year, month, day, hour, minute, 0);
         }
 
         /// <summary>
         /// Without SaveSystemTime or a Date, three zero bytes are returned, which decode back to no
-        /// date.
+        /// date. This also holds while a date is pending: complete it first to write it back.
         /// </summary>
         internal byte[] Encode()
         {
